Once the control name, theme class or visibility of a layout error viewer has been assigned, it counts as customised for good. Assigning the starting value again does not help, so a choice the user has withdrawn can still be saved as an explicit one. Callers need a way to put each of the three settings back to its default on its own, leaving the other two and the element name alone. A cloned viewer should also keep which settings are default, instead of marking all three as customised. Assigning a setting works as today.

Each setting here is a pair: a value and a flag that says whether it is the default. Saving writes only values that are non-default and not null, so the flag decides whether a setting ends up in the stored element. The Visible setter stores what it is given and sets m_IsVisibleDefault to false, whatever the value. From then on, nothing a caller can do to that one property makes it default again.

The only public route back is Initialize, which sets all three pairs to their starting state at once and also puts m_ElementName back to "<Unknown>". That suits construction but is too blunt for someone who wants to withdraw one choice. Dropping a custom visibility that way would also discard the control name and the theme class.

Take a viewer whose Visible is set to false and then to true. Today the value is true and the flag is false, so visible counts as customised and is written as true. If the caller resets it instead of assigning true, the value is true and the flag is true, so saving leaves it out. What a reader of Visible sees is the same in both cases; the difference is whether the setting follows the default or is pinned to it.

I considered having the setter compare the new value with the starting value and raise the flag when they match. That would change what every existing assignment means: someone who deliberately sets Visible to true today gets it recorded, and that should stay so. A separate, explicit operation per setting keeps assignment as it is. Public setters for the flags would be another option, but they would let a caller mark a setting as default while it still holds a custom value, and that value would then be lost on saving. Resetting value and flag together rules that out.

The starting values already stand in Initialize, so I move each pair into its own reset method and have Initialize call the three. That keeps one definition of each starting state, and a new viewer begins exactly as before. For the theme class the reset just clears the reference and raises the flag. It needs no model, so it also works on a viewer that has not been attached to a parent yet.

Clone has to change too, or the feature would leak. It copies through the setters, and those clear the flags, so the copy of a viewer with a reset Visible would be customised again. LayoutBaseCellItemElement clones its error viewer when it is copied, so this is a path that is really used. Today a fresh viewer gives a copy whose three flags are all false; with the flags carried over after the values, they are all true, like the source. The values on the copy are the same either way. The noticeable effect is that saving a copy no longer writes out defaults its source would have left out.

One edge deserves care. A reset puts back the starting value this class uses, while a viewer loaded from an element probably gets its defaults from the pattern definition. If the two ever differ, a reset setting would show the class's value until the viewer is saved and loaded again. It still has to be checked that they agree, but a freshly constructed viewer is already in that position, so resetting adds no new kind of state.

Tests should set all three settings, reset one, and confirm that only that one is missing after saving, repeated for each setting. Another should reset Visible after setting it to false, read true, then assign false again and see it written, which shows that a reset is not sticky. For copies, I would clone a viewer with only the control name assigned and check that saving the copy writes that name and neither of the others. A last case should reset the theme class on a viewer without a parent and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a layout error viewer (control name, theme class and visibility) and moves
  * them to and from a PatternInstanceElement of type "LayoutErrorViewer". Each setting is paired
- * with a flag saying whether it is still the default. Setters clear the flag, LoadFrom reads both
- * value and flag, and SaveTo writes only non-default, non-null values. The class is kept as a
+ * with a flag saying whether it is the default. Setters clear the flag, the Reset methods put back
+ * the starting value and the flag, LoadFrom reads both value and flag, and SaveTo writes only
+ * non-default, non-null values. The class is kept as a
  * reference and turned into text through the owning instance's model, which is reached via Parent.
  */
 using System;
@@ -72,14 +73,9 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			m_ControlName = "";
-			m_IsControlNameDefault = true;
-
-			m_Class = null;
-			m_IsClassDefault = true;
-
-			m_Visible = true;
-			m_IsVisibleDefault = true;
+			ResetControlName();
+			ResetClass();
+			ResetVisible();
 
 		}
 
@@ -164,6 +160,37 @@
 
 		#endregion
 
+		#region Reset to default
+
+		/// <summary>
+		/// Puts the control name back to its default, so that SaveTo leaves it out.
+		/// </summary>
+		public void ResetControlName()
+		{
+			m_ControlName = "";
+			m_IsControlNameDefault = true;
+		}
+
+		/// <summary>
+		/// Drops the theme class reference, so that SaveTo leaves it out. Needs no Parent.
+		/// </summary>
+		public void ResetClass()
+		{
+			m_Class = null;
+			m_IsClassDefault = true;
+		}
+
+		/// <summary>
+		/// Puts the visibility back to its default, so that SaveTo leaves it out.
+		/// </summary>
+		public void ResetVisible()
+		{
+			m_Visible = true;
+			m_IsVisibleDefault = true;
+		}
+
+		#endregion
+
 		#region Protected properties
 
         private IWorkWithDevicesInstanceElement m_Parent;
@@ -249,8 +276,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Copies the settings through the setters, so all three are flagged non-default on the
-		/// copy. ClassReference is copied as the reference itself, so no model lookup is needed.
+		/// Copies the settings and their default flags, so the copy saves the same settings as this
+		/// element. ClassReference is copied as the reference itself, so no model lookup is needed.
 		/// Parent and InternalPath are not copied.
 		/// </summary>
 		public LayoutErrorViewerElement Clone()
@@ -260,6 +287,11 @@
 			newObj.ControlName = ControlName;
 			newObj.ClassReference = ClassReference;
 			newObj.Visible = Visible;
+
+			// The setters above clear the flags, so the flags are copied last.
+			newObj.m_IsControlNameDefault = m_IsControlNameDefault;
+			newObj.m_IsClassDefault = m_IsClassDefault;
+			newObj.m_IsVisibleDefault = m_IsVisibleDefault;
 			
 			return newObj;
 		}
